BuildImage promises that a missing or unreadable overlay is not an error and that the recoloured image is then used alone. Today that holds only if the overlay fails to load. When the overlay loads but cannot be combined with the recoloured image, or the combined image cannot be encoded or decoded, the exception leaves BuildImage and the caller gets no picture. Any failure in the overlay steps should be reported through ErrorRouter.p and should still give the recoloured image. A null from ResolveImage must still give null, and failures of the recoloured image itself must still reach the caller.

The summary on BuildImage makes a clear promise: a missing or unreadable overlay is not an error, and the recoloured image is then used alone. The code keeps that promise only as far as the result of LoadImage. If norvatecBitmapImage2 is null, the overlay block is skipped and the recoloured image is encoded. If it is not null, everything that follows is unprotected, although the overlay can still turn out to be unusable.

Three steps depend on the overlay after it has loaded. NorvatecBitmapImage.Overlay can throw, Save can throw on the combined image, and the decoder can reject the bytes that Save wrote. An image library may open a file successfully and discover that its pixel data is damaged only when it draws the image, so a successful load does not prove that the overlay is readable. In each of these cases the exception leaves BuildImage while a perfectly good recoloured image sits in norvatecBitmapImage1.

The cost is higher than a missing decoration. The classes that derive from this base are WPF multi-value converters, and the binding engine does not catch what a converter throws. Unless the subclasses catch the exception themselves, which still has to be checked, one bad overlay file can disturb the whole view instead of costing one layer of one picture.

The cause is the way the method tracks its image. The local norvatecBitmapImage starts as the recoloured image and is overwritten by the combined one, and a single encoding sequence then handles whichever image it holds. Once that assignment has happened, the encoding sequence no longer knows that there is an alternative. A fallback needs the recoloured image to stay separate and the encoding to be callable twice.

So I split the work in two. BuildOverlaidImage loads the overlay, combines it and returns a finished BitmapImage, or null if that is not possible. ToBitmapImage holds the encoding and decoding steps and takes any NorvatecBitmapImage. BuildImage then returns the overlaid result if there is one, and otherwise passes norvatecBitmapImage1 to ToBitmapImage.

The smaller alternative is a try block around the Overlay call alone. It would cover a failure while drawing, but a combined image that cannot be saved or decoded would still throw, and from the caller's side that is the same problem. A try block around the whole body of BuildImage would go too far the other way, because it would also hide failures of ResolveImage and of the recoloured image. Those are real errors with nothing to fall back on, so they must keep reaching the caller.

The catch in BuildOverlaidImage takes Exception because I cannot list reliably what the imaging library and the WPF decoder throw for bad data. It passes the exception to ErrorRouter.p with SelfHolder093.p(), so the damaged overlay does not disappear silently. I assume that ErrorRouter.p returns normally; if it rethrows, the fallback is never reached, so that needs a check.

Take a kitKey that names a file which loads, but whose pixels make Overlay throw. Under the present lines, norvatecBitmapImage2 is not null, notNull is true, Overlay throws, both images are disposed and the exception leaves BuildImage. Under the new lines, BuildOverlaidImage catches the same exception, reports it and returns null. The recoloured image is still open at that point, because its using block belongs to BuildImage, so ToBitmapImage encodes it and the caller receives a BitmapImage without the overlay.

Now take a kitKey for which LoadImage returns null, for example because there is no overlay file. Today notNull is false, norvatecBitmapImage still refers to the recoloured image, and that image is encoded. With the new code BuildOverlaidImage returns null without calling Overlay, and ToBitmapImage encodes the same recoloured image. The result is the same. A working overlay also gives the same picture as before, because Overlay keeps its arguments of 0, 0 and 0f and its result goes through the same encoding steps.

A null result from Overlay is a related case. The present code declares the image as nullable and then calls Save through useBitmapImage!, so a null would end in a NullReferenceException. I don't know whether Overlay ever returns null, but the nullable declaration allows it, and treating null as "no usable overlay" costs one condition. It leads to the same fallback, without a report, because there is no exception to pass on.

Ownership of the images also becomes simpler. At present, when there is no overlay, useBitmapImage and norvatecBitmapImage1 are the same object under two using declarations, so it is disposed twice. In the new shape BuildImage disposes only the recoloured image, BuildOverlaidImage disposes the overlay and the combined image, and ToBitmapImage disposes only its stream. This relies on Overlay returning a new image and leaving its first argument intact, which is probably so but worth confirming, since the fallback reads that argument after a failed attempt.

The BitmapImage must still be fully read before the stream goes away. ToBitmapImage therefore wraps the whole encoding and decoding sequence in a using block and returns ikm after it. The comment at the top of the file and the summary on BuildImage both need to describe the wider fallback, since the first currently speaks only of whether the overlay loads.

Tests should use a small subclass whose ResolveImage returns a known image. One test needs an overlay that loads but fails in Overlay, and it should expect a BitmapImage with the recoloured pixels and one report. Others should pin down that an absent overlay gives the recoloured image, that a good overlay is still drawn, and that a null from ResolveImage gives null. A last one should check that an exception thrown by ResolveImage still reaches the caller, so that nobody later widens the catch to cover it.

@@ -1,9 +1,10 @@
 /*
  * Builds a WPF BitmapImage from a recoloured template plus an optional overlay, with subclasses
  * supplying the recolouring through ResolveImage. BuildImage calls ResolveImage and overlays the
- * image loaded from the second path when that loads. It then encodes the result into a memory
- * stream and decodes it back as a BitmapImage. The colour getters give subclasses positional
- * access to the bound values.
+ * image loaded from the second path when that loads. The result is encoded into a memory stream
+ * and decoded back as a BitmapImage. If the overlay cannot be combined, or the combined image
+ * cannot be encoded or decoded, the recoloured image goes through the same steps alone. The
+ * colour getters give subclasses positional access to the bound values.
  */
 namespace Views;
 
@@ -21,21 +22,34 @@
 
     /// <summary>
     /// Returns null when ResolveImage does. A missing or unreadable overlay is not an error, and
-    /// the recoloured image is then used alone.
+    /// the recoloured image is then used alone. The same holds for an overlay that loads but
+    /// fails later, while it is combined or while the combined image is encoded or decoded.
+    /// Exceptions from ResolveImage or from encoding the recoloured image reach the caller.
     /// </summary>
     public object? BuildImage(IList<object?> values, string key, string kitKey)
     {
-        BitmapImage? ikm = null;
-
         using (NorvatecBitmapImage? norvatecBitmapImage1 = ResolveImage(key, values))
         {
-            NorvatecBitmapImage? norvatecBitmapImage = norvatecBitmapImage1;
-
             if (norvatecBitmapImage1 is null)
             {
                 return null;
             }
 
+            // The recoloured image stays open until here, so it can still be encoded after a
+            // failed overlay.
+            return BuildOverlaidImage(norvatecBitmapImage1, kitKey) ?? ToBitmapImage(norvatecBitmapImage1);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is no overlay or when it cannot be used. An exception from
+    /// combining, encoding or decoding is passed to ErrorRouter.p. The recoloured image is not
+    /// disposed here, because the caller still needs it when the result is null.
+    /// </summary>
+    private BitmapImage? BuildOverlaidImage(NorvatecBitmapImage norvatecBitmapImage1, string kitKey)
+    {
+        try
+        {
             NorvatecBitmapImage? norvatecBitmapImage2 = LoadImage(kitKey);
 
             bool notNull = norvatecBitmapImage2 is not null;
@@ -46,15 +60,36 @@
                 {
                     // The overlay is drawn at offset 0,0, and the combined image replaces the
                     // recoloured one as the image to encode.
-                    norvatecBitmapImage = NorvatecBitmapImage.Overlay(norvatecBitmapImage1!, norvatecBitmapImage2!, 0, 0, 0f);
+                    using NorvatecBitmapImage? useBitmapImage = NorvatecBitmapImage.Overlay(norvatecBitmapImage1, norvatecBitmapImage2!, 0, 0, 0f);
+
+                    if (useBitmapImage is not null)
+                    {
+                        return ToBitmapImage(useBitmapImage);
+                    }
                 }
             }
 
-            using NorvatecBitmapImage? useBitmapImage = norvatecBitmapImage;
+            return null;
+        }
+        catch (Exception e)
+        {
+            ErrorRouter.p(SelfHolder093.p(), e);
 
-            using MemoryStream ms = new MemoryStream();
+            return null;
+        }
+    }
 
-            useBitmapImage!.Save(ms);
+    /// <summary>
+    /// Encodes the image into a memory stream and decodes it back as a BitmapImage. The image
+    /// passed in is left open for the caller to dispose.
+    /// </summary>
+    private static BitmapImage ToBitmapImage(NorvatecBitmapImage useBitmapImage)
+    {
+        BitmapImage ikm;
+
+        using (MemoryStream ms = new MemoryStream())
+        {
+            useBitmapImage.Save(ms);
 
             // Rewinds the stream so the decoder reads the saved image from its start.
             ms.Seek(0, SeekOrigin.Begin);
